The ability screen's numbers live in two hard-to-read forms: a chain of 46 near-identical blocks that maps each page to its point cost, and three single-line sums of 46 terms each for defence, ignition power and flamethrower power. To see what one ability gives, you have to pick the same position out of three very long lines. A typo in any term is easy to make and hard to spot. I want each page's cost and each ability's three weights kept together in readable per-page and per-ability form. Every page cost and every resulting stat must stay exactly as it is today.

Each frame, Update does two jobs with the same data. First it turns mokouScript.abilitypage into mokouScript.abilityhituyoupt through 46 independent ifs, one per page, each assigning a literal. Then it writes mokouScript.abilitybougyo, abilityhakka and abilitykaenhousya as three expressions. Each expression multiplies all 46 abilityNonflg fields by a literal weight and adds the products. The numbers are right, but the layout hides them.

The cost chain spreads eleven distinct values over about two hundred lines. Most of the comments between the blocks say where one tier ends and the next begins. The sums are worse. Ability 23, for example, gives 1680 to defence, 0 to ignition and 1680 to flamethrower. Confirming that means counting to the twenty-third term on three separate lines, each several hundred characters wide. Any change to a weight has the same problem, and so does adding a tier, and a slip would compile without complaint.

What the code really holds is two tables. One is a cost per page. The other is a row of three weights per ability. I will state them as tables. The cost table is a static int array of 46 entries with page 1 first. I will write it one tier per line with a trailing comment naming the pages, so the eleven tiers are visible at a glance. The weight table is a static two-dimensional int array with one row per ability and columns in the order defence, ignition, flamethrower. Each row carries a comment with its ability number. The three stats for any ability then sit side by side on one line.

The flags themselves stay as the 46 pairs of public static ints. Other scripts read and write them by name. eirinkounyuScript sets fields such as ability19onflg and tests ability10getflg, and eirintext2Script reads ability11onflg through ability18onflg. Those names, and the fact that they are plain static fields, must not change. To feed the sums, a small static method gathers the 46 onflg values into an array in ability order. A second method multiplies that array by one column of the weight table and adds up the products. Update calls the gatherer once per frame and the summing method three times, passing a named column constant each time.

I weighed some alternatives the code itself suggests. One was to keep the if chain and merely collapse each tier into a range test. That would shrink the cost part, but the three sums would still be opaque, and they are the bigger risk. Another was to replace the 92 fields with arrays. That would break every other script that names the fields, and it is not what this task asks for. A dictionary keyed by page would add nothing over an array indexed by page minus one, because the pages are dense from 1 to 46.

For the page lookup, the present chain has an important property: a page outside 1 to 46 matches no if, and abilityhituyoupt keeps its previous value. I keep that by assigning only when the page is at least 1 and at most the length of the cost table. Any other page leaves the field untouched. I read abilitypage into a local int. It is probably an int already, since it is compared with whole-number literals everywhere it appears and it names a page. The comparison and the indexing both rely on that.

For the sums, the result must be identical bit for bit. Every term is an int product and every addition is int arithmetic. Unchecked int addition wraps modulo two to the thirty-second, so a different addition order gives exactly the same value even in the overflow case. That case could only arise from absurd onflg values, but the sums would still match. The weights are copied position by position from the three present expressions. Ability 4, for example, becomes the row 10, 10, 0. Ability 29 becomes 4200, 0, 4200, and ability 30 becomes 0, 4200, 4200, which still fits the comment that they each add 4200 to two of the three stats. Ability 45 becomes 0, 0, 200000 and ability 46 becomes 200000, 200000, 0.

The floors that follow the sums are not touched. They test each field for being at most 0 and set it to 1. The new sums write the same values into the same fields just before, so the floors behave as they do now. That includes a negative sum from a negative onflg, because the multiplication uses the onflg value as given.

Here is a worked case. With abilitypage at 17 and only ability1onflg and ability4onflg at 1, the chain today assigns 112. The new lookup reads entry 16 of the cost table, which lies in the 13 to 18 tier, so it also gives 112. Defence today is 10 plus 10, which is 20. The new sum walks column 0, where only rows 1 and 4 meet a nonzero flag, each weighing 10, so it also gives 20. Ignition uses column 1, where row 1 is 0 and row 4 is 10, giving 10 in both versions. Flamethrower uses column 2, where both rows are 0. Both versions give 0, and the unchanged floor turns that into 1.

A second case: abilitypage at 0, which may occur before any page is chosen. No if fires today, and the new bounds check also skips the assignment, so abilityhituyoupt keeps its old value. Page 46 reaches the last table entry, 50000, exactly as the last if does now. Page 47 falls outside the table, as it falls through the chain.

Gathering the flags builds a fresh 46-element array every frame. That is a small allocation next to the two GetComponent calls and the string concatenation the same Update already performs each frame. It also keeps the code simple: there is no shared buffer that some other path could leave half filled. The summing method loops over the flag array's length and indexes the weight table by the same row. Both have 46 entries, and the row comments make a missing or extra row easy to spot by eye.

The comments must follow the code. The top-of-file summary says the script picks the cost and sums weighted on-flags. I will reword it to say the cost comes from a table and the weights from a per-ability table. The doc comment on the fields says each onflg multiplies "that ability's weights". It will now name row n of the weight table. The long comments that narrated each tier inside the chain go away with the chain. Their content moves into the per-tier line comments of the cost table. The comment on the sums keeps its running example. I will restate it in terms of the table columns, so that the later floor comment's reference to abilitykaenhousya going from 0 to 1 in the running example still holds.

A test should pin down two things. For every page from 1 to 46, the new lookup must give the same cost as the literal chain, and pages 0 and 47 must leave a preset value unchanged. For each ability alone at 1, the three stats must equal that ability's old terms after the floor of 1. A check with several abilities on at once, such as the 1-and-4 case above, confirms that the sums combine exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Recomputes, every frame, the ability values shared through mokouScript from 46 pairs of static
- * ability flags. It picks the point cost abilityhituyoupt for the page in abilitypage. It sums
- * weighted on-flags into abilitybougyo, abilityhakka and abilitykaenhousya, each with a floor of
+ * ability flags. It looks up the point cost abilityhituyoupt for the page in abilitypage in a cost
+ * table. It sums on-flags, weighted by a per-ability weight table, into abilitybougyo, abilityhakka
+ * and abilitykaenhousya, each with a floor of
  * 1, and writes them with abilityeirinyaku into this object's Text. While stageflg is 1 it also
  * pins two enemy values. eirintext2Script reads the same onflg fields to show a page's ON/OFF
  * state, and visibility follows MMDPapaScript.eirinflg through scale.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each ability n has a getflg and an onflg field. The sums in Update use each onflg as a
-    /// multiplier on that ability's weights, so 1 adds the weights once and 0 adds nothing. Static
+    /// multiplier on row n of abilityWeights, so 1 adds that row once and 0 adds nothing. Static
     /// ints start at 0, so no ability contributes until some other code sets its flag.
     /// </summary>
     public static int ability1getflg;
@@ -111,6 +112,107 @@
     public static int ability45onflg;
     public static int ability46getflg;
     public static int ability46onflg;
+
+    // Point cost of each ability page, page 1 first. Consecutive pages with the same cost form
+    // one tier; there are eleven tiers.
+    static readonly int[] pageCosts =
+    {
+        2, 2,                                               // pages 1–2
+        5, 5,                                               // pages 3–4
+        15, 15, 15, 15,                                     // pages 5–8
+        37, 37, 37, 37,                                     // pages 9–12
+        112, 112, 112, 112, 112, 112,                       // pages 13–18
+        280, 280, 280, 280,                                 // pages 19–22
+        840, 840, 840, 840, 840, 840,                       // pages 23–28
+        2100, 2100,                                         // pages 29–30
+        6300, 6300, 6300, 6300, 6300, 6300, 6300, 6300,     // pages 31–38
+        15750, 15750, 15750, 15750, 15750, 15750,           // pages 39–44
+        50000, 50000                                        // pages 45–46
+    };
+
+    // Columns of abilityWeights.
+    const int BougyoColumn = 0;
+    const int HakkaColumn = 1;
+    const int KaenhousyaColumn = 2;
+
+    // Weights of each ability, ability 1 first. The columns are abilitybougyo, abilityhakka and
+    // abilitykaenhousya. A weight of 0 means that ability does not feed that stat.
+    static readonly int[,] abilityWeights =
+    {
+        { 10, 0, 0 },                   // 1
+        { 0, 10, 0 },                   // 2
+        { 0, 0, 20 },                   // 3
+        { 10, 10, 0 },                  // 4
+        { 30, 0, 30 },                  // 5
+        { 0, 30, 30 },                  // 6
+        { 60, 0, 0 },                   // 7
+        { 0, 60, 0 },                   // 8
+        { 0, 0, 150 },                  // 9
+        { 75, 75, 0 },                  // 10
+        { 75, 0, 75 },                  // 11
+        { 0, 75, 75 },                  // 12
+        { 450, 0, 0 },                  // 13
+        { 0, 450, 0 },                  // 14
+        { 0, 0, 450 },                  // 15
+        { 225, 225, 0 },                // 16
+        { 225, 0, 225 },                // 17
+        { 0, 225, 225 },                // 18
+        { 1120, 0, 0 },                 // 19
+        { 0, 1120, 0 },                 // 20
+        { 0, 0, 1120 },                 // 21
+        { 560, 560, 0 },                // 22
+        { 1680, 0, 1680 },              // 23
+        { 0, 1680, 1680 },              // 24
+        { 3360, 0, 0 },                 // 25
+        { 0, 3360, 0 },                 // 26
+        { 0, 0, 3360 },                 // 27
+        { 1680, 1680, 0 },              // 28
+        { 4200, 0, 4200 },              // 29
+        { 0, 4200, 4200 },              // 30
+        { 25200, 0, 0 },                // 31
+        { 0, 25200, 0 },                // 32
+        { 0, 0, 25200 },                // 33
+        { 12600, 12600, 0 },            // 34
+        { 12600, 0, 12600 },            // 35
+        { 0, 12600, 12600 },            // 36
+        { 25200, 0, 0 },                // 37
+        { 0, 25200, 0 },                // 38
+        { 0, 0, 25200 },                // 39
+        { 31500, 31500, 0 },            // 40
+        { 31500, 0, 31500 },            // 41
+        { 0, 31500, 31500 },            // 42
+        { 63000, 0, 0 },                // 43
+        { 0, 63000, 0 },                // 44
+        { 0, 0, 200000 },               // 45
+        { 200000, 200000, 0 }           // 46
+    };
+
+    // The 46 onflg values in ability order, so that entry i matches row i of abilityWeights.
+    static int[] CurrentOnflgs()
+    {
+        return new int[]
+        {
+            ability1onflg, ability2onflg, ability3onflg, ability4onflg, ability5onflg, ability6onflg,
+            ability7onflg, ability8onflg, ability9onflg, ability10onflg, ability11onflg, ability12onflg,
+            ability13onflg, ability14onflg, ability15onflg, ability16onflg, ability17onflg, ability18onflg,
+            ability19onflg, ability20onflg, ability21onflg, ability22onflg, ability23onflg, ability24onflg,
+            ability25onflg, ability26onflg, ability27onflg, ability28onflg, ability29onflg, ability30onflg,
+            ability31onflg, ability32onflg, ability33onflg, ability34onflg, ability35onflg, ability36onflg,
+            ability37onflg, ability38onflg, ability39onflg, ability40onflg, ability41onflg, ability42onflg,
+            ability43onflg, ability44onflg, ability45onflg, ability46onflg
+        };
+    }
+
+    // Adds up one column of abilityWeights, each row multiplied by that ability's onflg.
+    static int WeightedSum(int[] onflgs, int column)
+    {
+        int sum = 0;
+        for (int i = 0; i < onflgs.Length; i++)
+        {
+            sum += onflgs[i] * abilityWeights[i, column];
+        }
+        return sum;
+    }
     // Use this for initialization
     void Start()
     {
@@ -131,216 +233,24 @@
            
         }
 
-        // Maps the shown page to its point cost in eleven tiers, rising from 2 for pages 1–2 to
-        // 50000 for pages 45–46. The ifs are independent rather than else-if, but abilitypage
-        // holds one value, so at most one fires. A page outside 1–46 matches none, and
+        // Maps the shown page to its point cost through pageCosts, whose eleven tiers rise from 2
+        // for pages 1–2 to 50000 for pages 45–46. A page outside 1–46 has no entry, and
         // abilityhituyoupt keeps whatever it held before.
-        if (mokouScript.abilitypage == 1)
-        {
-            mokouScript.abilityhituyoupt = 2;
-        }
-
-        if (mokouScript.abilitypage == 2)
-        {
-            mokouScript.abilityhituyoupt = 2;
-        }
-        if (mokouScript.abilitypage == 3)
-        {
-            mokouScript.abilityhituyoupt = 5;
-        }
-        if (mokouScript.abilitypage == 4)
-        {
-            mokouScript.abilityhituyoupt = 5;
-        }
-        // Pages 5 through 8 share the cost 15 and form the first four-page tier.
-        if (mokouScript.abilitypage == 5)
-        {
-            mokouScript.abilityhituyoupt = 15;
-        }
-        if (mokouScript.abilitypage == 6)
-        {
-            mokouScript.abilityhituyoupt = 15;
-        }
-        if (mokouScript.abilitypage == 7)
-        {
-            mokouScript.abilityhituyoupt = 15;
-        }
-        if (mokouScript.abilitypage == 8)
-        {
-            mokouScript.abilityhituyoupt = 15;
-        }
-        // Pages 9 through 12 cost 37 each. Ability 9 is the first whose only weight is the 150 it
-        // adds to abilitykaenhousya.
-        if (mokouScript.abilitypage == 9)
-        {
-            mokouScript.abilityhituyoupt = 37;
-        }
-        if (mokouScript.abilitypage == 10)
-        {
-            mokouScript.abilityhituyoupt = 37;
-        }
-        if (mokouScript.abilitypage == 11)
-        {
-            mokouScript.abilityhituyoupt = 37;
-        }
-        if (mokouScript.abilitypage == 12)
-        {
-            mokouScript.abilityhituyoupt = 37;
-        }
-        // Pages 13 to 18 form a six-page tier at 112.
-        if (mokouScript.abilitypage == 13)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 14)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 15)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 16)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 17)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 18)
-        {
-            mokouScript.abilityhituyoupt = 112;
-        }
-        if (mokouScript.abilitypage == 19)
-        {
-            mokouScript.abilityhituyoupt = 280;
-        }
-        if (mokouScript.abilitypage == 20)
-        {
-            mokouScript.abilityhituyoupt = 280;
-        }
-        if (mokouScript.abilitypage == 21)
-        {
-            mokouScript.abilityhituyoupt = 280;
-        }
-        if (mokouScript.abilitypage == 22)
-        {
-            mokouScript.abilityhituyoupt = 280;
-        }
-        // Six pages, 23 to 28, cost 840.
-        if (mokouScript.abilitypage == 23)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        if (mokouScript.abilitypage == 24)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        if (mokouScript.abilitypage == 25)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        if (mokouScript.abilitypage == 26)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        if (mokouScript.abilitypage == 27)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        if (mokouScript.abilitypage == 28)
-        {
-            mokouScript.abilityhituyoupt = 840;
-        }
-        // Only pages 29 and 30 sit in the 2100 tier. Abilities 29 and 30 each add 4200 to two of
-        // the three stats.
-        if (mokouScript.abilitypage == 29)
-        {
-            mokouScript.abilityhituyoupt = 2100;
-        }
-        if (mokouScript.abilitypage == 30)
-        {
-            mokouScript.abilityhituyoupt = 2100;
-        }
-        // Pages 31 to 38 cost 6300. At eight pages, this is the longest run in the chain.
-        if (mokouScript.abilitypage == 31)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 32)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 33)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 34)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 35)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 36)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 37)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 38)
-        {
-            mokouScript.abilityhituyoupt = 6300;
-        }
-        if (mokouScript.abilitypage == 39)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        if (mokouScript.abilitypage == 40)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        if (mokouScript.abilitypage == 41)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        if (mokouScript.abilitypage == 42)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        if (mokouScript.abilitypage == 43)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        if (mokouScript.abilitypage == 44)
-        {
-            mokouScript.abilityhituyoupt = 15750;
-        }
-        // The last two pages cost 50000. Abilities 45 and 46 carry the 200000 weights in the sums
-        // below.
-        if (mokouScript.abilitypage == 45)
-        {
-            mokouScript.abilityhituyoupt = 50000;
-        }
-        if (mokouScript.abilitypage == 46)
-        {
-            mokouScript.abilityhituyoupt = 50000;
-        }
-        // Each stat is a fixed weighted sum over all 46 onflg values, rebuilt from scratch every
-        // frame. Turning an ability off therefore removes its weight on the next frame with no
-        // extra bookkeeping. For example, with only ability1onflg and ability4onflg at 1,
-        // abilitybougyo = 10 + 10 = 20. A weight of 0 means that ability does not feed this stat.
-        mokouScript.abilitybougyo = (ability1onflg * 10) + (ability2onflg * 0) + (ability3onflg * 0) + (ability4onflg * 10) + (ability5onflg * 30) + (ability6onflg * 0) + (ability7onflg * 60) + (ability8onflg * 0) + (ability9onflg * 0) + (ability10onflg * 75) + (ability11onflg * 75) + (ability12onflg * 0) + (ability13onflg * 450) + (ability14onflg * 0) + (ability15onflg * 0) + (ability16onflg * 225) + (ability17onflg * 225) + (ability18onflg * 0) + (ability19onflg * 1120) + (ability20onflg * 0) + (ability21onflg * 0) + (ability22onflg * 560) + (ability23onflg * 1680) + (ability24onflg * 0) + (ability25onflg * 3360) + (ability26onflg * 0) + (ability27onflg * 0) + (ability28onflg * 1680) + (ability29onflg * 4200) + (ability30onflg * 0) + (ability31onflg * 25200) + (ability32onflg * 0) + (ability33onflg * 0) + (ability34onflg * 12600) + (ability35onflg * 12600) + (ability36onflg * 0) + (ability37onflg * 25200) + (ability38onflg * 0) + (ability39onflg * 0) + (ability40onflg * 31500) + (ability41onflg * 31500) + (ability42onflg * 0) + (ability43onflg * 63000) + (ability44onflg * 0) + (ability45onflg * 0) + (ability46onflg * 200000);
-        // Same scheme with its own weights. In the example above only ability4 weighs anything
-        // here, so abilityhakka = 10. Ability 46 adds 200000 here as well as to abilitybougyo.
-        mokouScript.abilityhakka  = (ability1onflg * 0) + (ability2onflg * 10) + (ability3onflg * 0) + (ability4onflg * 10) + (ability5onflg * 0) + (ability6onflg * 30) + (ability7onflg * 0) + (ability8onflg * 60) + (ability9onflg * 0) + (ability10onflg * 75) + (ability11onflg * 0) + (ability12onflg * 75) + (ability13onflg * 0) + (ability14onflg * 450) + (ability15onflg * 0) + (ability16onflg * 225) + (ability17onflg * 0) + (ability18onflg * 225) + (ability19onflg * 0) + (ability20onflg * 1120) + (ability21onflg * 0) + (ability22onflg * 560) + (ability23onflg * 0) + (ability24onflg * 1680) + (ability25onflg * 0) + (ability26onflg * 3360) + (ability27onflg * 0) + (ability28onflg * 1680) + (ability29onflg * 0) + (ability30onflg * 4200) + (ability31onflg * 0) + (ability32onflg * 25200) + (ability33onflg * 0) + (ability34onflg * 12600) + (ability35onflg * 0) + (ability36onflg * 12600) + (ability37onflg * 0) + (ability38onflg * 25200) + (ability39onflg * 0) + (ability40onflg * 31500) + (ability41onflg * 0) + (ability42onflg * 31500) + (ability43onflg * 0) + (ability44onflg * 63000) + (ability45onflg * 0) + (ability46onflg * 200000);
-        // Ability 45 alone adds 200000 to this stat. In the running example, abilities 1 and 4
-        // both weigh 0 here, so the sum is 0 before the floor below.
-        mokouScript.abilitykaenhousya = (ability1onflg * 0) + (ability2onflg * 0) + (ability3onflg * 20) + (ability4onflg * 0) + (ability5onflg * 30) + (ability6onflg * 30) + (ability7onflg * 0) + (ability8onflg * 0) + (ability9onflg * 150) + (ability10onflg * 0) + (ability11onflg * 75) + (ability12onflg * 75) + (ability13onflg * 0) + (ability14onflg * 0) + (ability15onflg * 450) + (ability16onflg * 0) + (ability17onflg * 225) + (ability18onflg * 225) + (ability19onflg * 0) + (ability20onflg * 0) + (ability21onflg * 1120) + (ability22onflg * 0) + (ability23onflg * 1680) + (ability24onflg * 1680) + (ability25onflg * 0) + (ability26onflg * 0) + (ability27onflg * 3360) + (ability28onflg * 0) + (ability29onflg * 4200) + (ability30onflg * 4200) + (ability31onflg * 0) + (ability32onflg * 0) + (ability33onflg * 25200) + (ability34onflg * 0) + (ability35onflg * 12600) + (ability36onflg * 12600) + (ability37onflg * 0) + (ability38onflg * 0) + (ability39onflg * 25200) + (ability40onflg * 0) + (ability41onflg * 31500) + (ability42onflg * 31500) + (ability43onflg * 0) + (ability44onflg * 0) + (ability45onflg * 200000) + (ability46onflg * 0);
+        int page = mokouScript.abilitypage;
+        if (page >= 1 && page <= pageCosts.Length)
+        {
+            mokouScript.abilityhituyoupt = pageCosts[page - 1];
+        }
+        // Each stat is the weighted sum of one abilityWeights column over all 46 onflg values,
+        // rebuilt from scratch every frame. Turning an ability off therefore removes its weight on
+        // the next frame with no extra bookkeeping. For example, with only ability1onflg and
+        // ability4onflg at 1, rows 1 and 4 give abilitybougyo = 10 + 10 = 20 and
+        // abilityhakka = 0 + 10 = 10. Both rows weigh 0 for abilitykaenhousya, so in this running
+        // example its sum is 0 before the floor below.
+        int[] onflgs = CurrentOnflgs();
+        mokouScript.abilitybougyo = WeightedSum(onflgs, BougyoColumn);
+        mokouScript.abilityhakka = WeightedSum(onflgs, HakkaColumn);
+        mokouScript.abilitykaenhousya = WeightedSum(onflgs, KaenhousyaColumn);
         // Floor of 1 for each stat. A sum of 0, as when no weighted ability is on, becomes 1. A
         // negative sum, which arises only if some onflg is negative, also becomes 1. In the
         // running example abilitykaenhousya goes from 0 to 1.
